The class gives two different answers about the same ban. Once a chat or tournament suspension has run out, the checks that show the popup let the player in, but PlayerBannedFromChat and PlayerBannedFromTournaments keep reporting true for as long as UserBanned stays set. A player who has served a suspension is therefore still treated as banned by any screen that reads those properties. Both should report a ban only while it is in force, by the same rule the popup checks use, including reporting none before player data has loaded. The popup checks themselves should behave as they do now.

Two pairs of members answer what ought to be one question. BlockChatAccessIfRequested and BlockTournamentAccessIfRequested decide whether to refuse access and show the popup, while PlayerBannedFromChat and PlayerBannedFromTournaments only report. The two that show a popup look at four things: that PlayerDataLoaded is set, that UserBanned is set, that UserBanStatus is one of the two matching types, and that TFUtils.ServerTimeUtc is at or before UserBannedUntil. The properties look only at UserBanned and UserBanStatus.

The gap is even written down: the comment in PlayerBannedFromChat says it checks neither the load flag nor the end time, and so reports true for an expired ban while UserBanned is still set. The header comment, on the other hand, states flatly that a ban counts only while server time is at or before UserBannedUntil. The header describes the sensible rule, and the properties are what break it.

A concrete case shows the disagreement. Take a loaded save with UserBanned true, UserBanStatus ChatOnly and UserBannedUntil at 12:00 UTC on some day, with server time at 12:05 that day. Today BlockChatAccessIfRequested reaches the time comparison, finds 12:05 is past 12:00, shows nothing and returns false, so chat is allowed. At the same instant PlayerBannedFromChat returns true. With the new code both go through the same test, which is false at 12:05, so the method still returns false and the property now returns false as well.

This matters because the property has a real reader. The faction message tile controller asks PlayerBannedFromChat and does something only when the answer is no. With an expired suspension, it goes on withholding that from a player whom the chat check itself would let through. Nothing in these lines clears UserBanned when the time passes, so the state probably lasts until the save data is refreshed with new ban details.

The smallest cure would be to paste the load test and the time comparison into both properties. I don't want that, because the mismatch exists precisely because the rule is written out separately in each place. Four copies that agree today are four chances to drift again. So I put the part that has nothing to do with the kind of ban into one private method, IsBanInForce, which covers loaded data, the ban flag and the end time, and nothing else.

The kind of ban stays in the properties. PlayerBannedFromChat asks IsBanInForce and then accepts ChatOnly or TournamentAndChat; PlayerBannedFromTournaments does the same with TournamentOnly or TournamentAndChat. I considered passing the accepted types into the shared method as a list, but that would allocate an array on every read for the sake of two comparisons, and the properties may well be read once per message tile. Spelling out the two types where they matter is also easier to read.

Once the properties are right, the popup methods no longer need their own conditions. BlockTournamentAccessIfRequested can ask PlayerBannedFromTournaments, and BlockChatAccessIfRequested can ask PlayerBannedFromChat. That makes the agreement structural: the method that refuses entry and the property that reports the ban cannot give different answers for the same save data and server time, since one is defined by the other.

The return values need care, because the two methods have opposite senses. The tournament method returns false when it has shown the popup, and the chat method returns true. The fight mode screen stores the tournament result, so flipping it would be a nasty mistake. I keep the final return of each method as it is and only replace the nested conditions above it, so a player with no matching ban still gets true from the tournament check and false from the chat check.

Both methods also carry an identical popup call: BanTitle, BanBody, ClearEventTrigger as the close action, the QuitButton priority and false, followed by AddEventTriggerForUrl on the popup body. I move that pair into ShowRestrictionPopup with the same arguments in the same order. The order matters in one respect: the handler goes on the body after the message is shown, as now, and ClearEventTrigger takes it off again when the popup closes.

I keep ClearEventTrigger fixed inside that method rather than accepting a close action as a parameter. The app-wide ban is a different situation: the header says that closing its popup quits the application, so it needs a different close action, and a parameter would have to name the delegate type that ShowMessage expects, which these lines don't tell me. I leave the app-wide check alone. It probably spells out the same time test for itself, and moving it onto the shared rule could be a later step, but the wrong answers here come only from the two properties.

The boundary must not move. The present comparison is less than or equal, so a ban whose UserBannedUntil equals server time still blocks. IsBanInForce keeps the same operator, and I carry the explanation of the inclusive end over to it, since that is where the decision now lives. With the end at 12:00:00 and server time at exactly 12:00:00, the chat check still returns true and the property still reports true; one tick later both turn false.

The load flag is the other difference a reader of the properties can notice. If UserBanned and a matching type were somehow set while PlayerDataLoaded is still false, the properties would return true today, whereas the popup checks would let the player pass. From now on the properties return false in that state too. I think that is right, because ban details that have not finished loading are no basis for an answer. In practice UserBanned is probably false before loading anyway, so this should rarely show.

IsBanInForce tests the load flag first, then the ban flag, then the time, and stops at the first failure, so server time is only read for a player who has a ban on record. What does shift slightly is that the time is now compared before the type rather than after it. Since these are plain reads whose results are combined with a logical and, the outcome is the same for every combination. The header sentence about when a ban counts also gets extended to mention the properties, because it now holds for them.

Tests should pin the agreement rather than the helper. For each of ChatOnly, TournamentOnly and TournamentAndChat I would set the end time just before, exactly at and just after server time, and check that each property matches what its popup method decides, remembering the inverted result of the tournament one. EntireApp should leave both properties false, as the type comparison does already. A case with PlayerDataLoaded false and an otherwise active ban should give no ban and no popup, and an active ban should still show exactly one popup with the contact handler attached to its body.

@@ -4,7 +4,8 @@
  * repeats the app-wide check each frame until that popup has been shown once, and closing that
  * popup quits the application. The tournament and chat checks run on demand, and closing their
  * popup removes the click handler that AddEventTriggerForUrl put on the shared popup body to open
- * a localized contact URL. A ban counts only while server time is at or before UserBannedUntil.
+ * a localized contact URL. A ban counts only while server time is at or before UserBannedUntil,
+ * for the PlayerBannedFrom properties as well as for the checks that show a popup.
  */
 using System; // DateTime
 using UnityEngine;
@@ -32,32 +33,10 @@
     /// </summary>
     public bool BlockTournamentAccessIfRequested()
     {
-        if (PlayerInfoScript.Instance.SaveData.PlayerData.PlayerDataLoaded)
-        {
-            if (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanned)
-            {
-                if (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentOnly
-                 || PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat)
-                {
-                    // The ban counts as active up to and including its end time, so a
-                    // UserBannedUntil equal to server time still blocks.
-                    if (TFUtils.ServerTimeUtc <= PlayerInfoScript.Instance.SaveData.PlayerData.UserBannedUntil)
-                    {
-                        // ClearEventTrigger runs when this popup closes, so the URL handler does
-                        // not stay on the shared body.
-                        SimplePopupController.Instance.ShowMessage(
-                                BanTitle,
-                                BanBody,
-                                ClearEventTrigger,
-                                SimplePopupController.PopupPriority.QuitButton,
-                                false);
-
-                        AddEventTriggerForUrl(SimplePopupController.Instance.Body);
-
-                        return false;
-                    }
-                }
-            }
+        if (PlayerBannedFromTournaments)
+        {
+            ShowRestrictionPopup();
+            return false;
         }
 
         return true;
@@ -69,28 +48,10 @@
     /// </summary>
     public bool BlockChatAccessIfRequested()
     {
-        if (PlayerInfoScript.Instance.SaveData.PlayerData.PlayerDataLoaded)
-        {
-            if (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanned)
-            {
-                if (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.ChatOnly
-                 || PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat)
-                {
-                    if (TFUtils.ServerTimeUtc <= PlayerInfoScript.Instance.SaveData.PlayerData.UserBannedUntil)
-                    {
-                        SimplePopupController.Instance.ShowMessage(
-                                BanTitle,
-                                BanBody,
-                                ClearEventTrigger,
-                                SimplePopupController.PopupPriority.QuitButton,
-                                false);
-
-                        AddEventTriggerForUrl(SimplePopupController.Instance.Body);
-
-                        return true;
-                    }
-                }
-            }
+        if (PlayerBannedFromChat)
+        {
+            ShowRestrictionPopup();
+            return true;
         }
 
         return false;
@@ -133,6 +94,36 @@
         return true;
     }
 
+    /// <summary>
+    /// The rule behind the chat and tournament answers: true while the loaded save data holds a
+    /// ban that has not run out. What the ban restricts is left to the caller to check.
+    /// </summary>
+    private bool IsBanInForce()
+    {
+        // The ban counts as active up to and including its end time, so a UserBannedUntil equal to
+        // server time is still in force.
+        return PlayerInfoScript.Instance.SaveData.PlayerData.PlayerDataLoaded
+            && PlayerInfoScript.Instance.SaveData.PlayerData.UserBanned
+            && TFUtils.ServerTimeUtc <= PlayerInfoScript.Instance.SaveData.PlayerData.UserBannedUntil;
+    }
+
+    /// <summary>
+    /// Shows the popup for a chat or tournament ban, which leaves the rest of the app usable.
+    /// </summary>
+    private void ShowRestrictionPopup()
+    {
+        // ClearEventTrigger runs when this popup closes, so the URL handler does not stay on the
+        // shared body.
+        SimplePopupController.Instance.ShowMessage(
+                BanTitle,
+                BanBody,
+                ClearEventTrigger,
+                SimplePopupController.PopupPriority.QuitButton,
+                false);
+
+        AddEventTriggerForUrl(SimplePopupController.Instance.Body);
+    }
+
     private void AddEventTriggerForUrl(TMPro.LORNETIATextMeshProUGUI bodyText)
     {
         // Reuses an existing trigger. Only a newly added one turns on raycastTarget so that the
@@ -347,18 +338,11 @@
     {
         get
         {
-            // Unlike the Block methods, this checks neither PlayerDataLoaded nor UserBannedUntil,
-            // so it reports true for an expired ban while UserBanned is still set.
-            if (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanned)
-            {
-                if (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.ChatOnly
-                 || PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // BlockChatAccessIfRequested relies on this, so both always agree. An expired ban
+            // reports false even while UserBanned is still set.
+            return IsBanInForce()
+                && (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.ChatOnly
+                 || PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat);
         }
 
         private set
@@ -370,16 +354,9 @@
         get
         {
             // Same rule as PlayerBannedFromChat, applied to the tournament ban types.
-            if (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanned)
-            {
-                if (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentOnly
-                 || PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsBanInForce()
+                && (PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentOnly
+                 || PlayerInfoScript.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat);
         }
 
         private set
